The ground and water cases for DonorScenes only check one direction, so they can pass against a broken implementation. The ground case passes if ground layers are ignored altogether, and the water case passes if water scenes stay listed forever. They should prove both directions, and that cached pieces count only for their own scene.

GroundWithoutNormalMapIsNeededOnlyForItsDiffuse parses "ground | Hallowed | Grass | tex_g | -" and asserts only that DonorScenes is empty when the cache reports tex_g for Hallowed. An empty result is also what a DonorScenes that skips ground records would return, so that regression passes unnoticed. WaterIsNeededUntilItsSourceIsCachedToo has the opposite gap. Its only asserts expect Abrassar to stay listed when just one of WATER_KEY or WATER_SOURCE_KEY is cached, so a DonorScenes that never lets a water scene go also passes. Each test pins half of the behaviour its name promises.

For the ground case I add a baseline before the existing assert. With nothing cached, (s, p) => false, the result must be exactly { "Hallowed" }. That proves the layer is counted at all. After the existing assert I add a case where tex_g is cached under another scene, Enmerkar. Hallowed must still be listed, which shows the cache is asked about the layer's own scene and not just any scene holding that texture name. I don't assert that the "-" normal is never passed to the callback. The existing assert already fails if "-" were asked about, because that callback answers false for it.

For the water case I add the closing half. With both WATER_KEY and WATER_SOURCE_KEY cached for Abrassar, the list must be empty. I also add a callback that answers true for every scene except Abrassar, and Abrassar must remain listed. The larger DonorScenes test covers the both-cached case with literal "#water" keys. Here I use the named constants so this focused test stands on its own and follows any change to the key text.

Examples: for the ground manifest and (s, p) => false, a correct implementation gives { "Hallowed" }. One that drops ground layers gives an empty list and now fails. For the water manifest and a callback that accepts both Abrassar water keys, a correct implementation gives an empty list. One that always lists water still gives { "Abrassar" } and now fails. No existing check is loosened, and the comments are extended to say what each new case pins down.

@@ -219,9 +219,14 @@
         {
             // The format writes a missing normal map as "-" (RegionManifest.cs, "<normal or ->").
             var m = RegionManifest.Parse(new[] { "ground | Hallowed | Grass | tex_g | -" });
+            // With nothing cached the ground layer keeps Hallowed needed, so the empty result
+            // below can't come from ground layers being left out altogether.
+            Assert.Equal(new[] { "Hallowed" }, m.DonorScenes((s, p) => false));
             // TextureKey builds the piece name the cache is asked about; caching tex_g alone is
             // enough because "-" means there is no normal map.
             Assert.Empty(m.DonorScenes((s, p) => s == "Hallowed" && p == RegionManifest.TextureKey("tex_g")));
+            // The same texture cached for another scene doesn't count for Hallowed.
+            Assert.Equal(new[] { "Hallowed" }, m.DonorScenes((s, p) => s == "Enmerkar" && p == RegionManifest.TextureKey("tex_g")));
         }
 
         [Fact]
@@ -232,6 +237,11 @@
             // Caching either water key alone still leaves Abrassar listed.
             Assert.Equal(new[] { "Abrassar" }, m.DonorScenes((s, p) => p == RegionManifest.WATER_KEY));
             Assert.Equal(new[] { "Abrassar" }, m.DonorScenes((s, p) => p == RegionManifest.WATER_SOURCE_KEY));
+            // With both pieces cached for Abrassar the scene is no longer needed.
+            Assert.Empty(m.DonorScenes((s, p) => s == "Abrassar"
+                && (p == RegionManifest.WATER_KEY || p == RegionManifest.WATER_SOURCE_KEY)));
+            // Pieces cached under any other scene leave Abrassar listed.
+            Assert.Equal(new[] { "Abrassar" }, m.DonorScenes((s, p) => s != "Abrassar"));
         }
     }
 }
